The tests for place names and coordinate texts each rest on very few inputs. A city is only tried with a duplicate kind, a street never goes back to its plain name once a lookup flag is cleared, and a negative coordinate is only tried in one of the two text forms. The coordinate round trips also run under whatever decimal separator the machine happens to use. These texts should be covered for the missing inputs, and with both a decimal point and a decimal comma on any machine. Every check made today must stay.

The two tests I want to extend are AdmName_FollowsLookupFlags and Coordinates_TextsReadBackToTheValue. Both are plain facts that run several independent inputs one after another in a single method. When an early assertion fails, the later ones never run, so a broken street name hides whatever the city name does. More importantly, the inputs themselves leave obvious gaps.

For streets, the present test reads the name with no flag set, then with UseLookupName, then with UseLookupShortNameWithCityPart. It clears UseLookupName on the way, but it sets the other flag before it reads the name again. It therefore never asserts that clearing a flag brings "ulica Długa" back, and UseLookupShortNameWithCityPart is never cleared at all. An implementation that remembers the last lookup name after the flag is off could pass as long as the next flag overrides it.

For cities, the only input is DuplicateCityKind = "wieś", with "Nowa Wieś [wieś]" expected from both ToString and DisplayMemberText. A city without a duplicate kind is surely the usual case, yet nothing says what it should look like. An implementation that always appends the brackets would satisfy the present assertions and show "Nowa Wieś []" for such a city. With the new case, a null kind must give exactly "Nowa Wieś" in both members, so that mistake becomes visible.

For coordinates, 52.229187 goes through both pairs of conversions, but -52.229187 only goes through CoordinatesDoubleToString and CoordinatesStringToDouble. The pair CoordinatesDoubleToDmString and CoordinatesDmStringToDouble never meets a negative sign. Every input also has the same digits, so neither a whole number nor a value below 1 is tried. Those are the places where code that splits a number into parts and joins them again tends to go wrong.

The decimal separator is the less visible gap. The present round trips run under the current culture of the machine, and the test never mentions it. If one of the conversions formats with the current culture while its partner parses with a fixed one, the test can pass on a machine that uses a decimal point and fail on one that uses a comma. The place names in these tests are Polish, and Polish settings use a comma, so both separators probably matter to the people who use the program.

I turn the street and city parts into two theories, and the coordinate test into a third. The street theory keeps the assertion on the fresh object, then applies the two flag values of the case, checks the expected name, clears both flags and checks "ulica Długa" again. The existing comment about the two lookup names stays valid, because both of them are still expected. I leave out the case where both flags are true, since nothing in these lines says which flag should win, and a test should not invent that rule.

The coordinate theory takes a value and a separator. With 52.229187, -52.229187, 0.5 and 49.0, each under "." and ",", there are eight cases, and every one of them goes through both text forms. I write the cases out as InlineData rather than generating them, because eight short lines are easier to read than a data method, and a failing case then shows its value and separator in its name. The tolerance of five decimal places stays as it is.

The separator needs a small helper, WithDecimalSeparator. It clones the invariant culture, sets the separator, runs the round trip and restores the previous culture in a finally block. I prefer this to asking for a named culture such as the Polish one, because a named culture depends on the globalization data installed on the machine, and a user can override its number format. The helper also sets the group separator to a space. The invariant culture uses a comma for grouping, and the comma must not have two meanings in one culture.

The finally block matters because the culture belongs to the thread, and a test runner reuses threads. Without it, a failed comma case could change the formatting in an unrelated test that runs next. The round trip is passed in as a delegate, so the conversion calls keep the form they have today, and writing and reading happen under the same culture. I do not test text that is written under one separator and read under the other, because nothing here promises that it works.

Taking -52.229187 as an example, the present lines only require the first text form to return it. Under the new cases the second form must return it too, with either separator. Assert.Equal with precision 5 rounds both sides, so a result of -52.2291867 passes because both sides become -52.22919, while 52.229187 fails because the sign is lost. For 49.0, which is not tried at all today, a result of 49 passes and a result of 48.99 fails.

The risk is that some of these inputs are new to the conversions, so whether they all pass still has to be checked by running the tests. If the negative value fails in the second form, or the comma fails in either, I would treat that as a defect in the conversion and not soften the case. I deliberately do not include a negative value between -1 and 0. It combines a sign with a zero whole part, and it deserves a decision of its own about how such a text should look.

The rest is small. The file needs System.Globalization for CultureInfo and System.Threading for Thread. I set the culture through Thread.CurrentThread because that works on older framework versions as well as on current ones. The header comment lists what the tests cover, so it should mention the two separators. No present check is lost: the fresh street name, both lookup names, the bracketed city name in both members and all three coordinate round trips are still asserted.

@@ -2,9 +2,12 @@
  * The tests build entities or call static helpers, using the connectionless factory set in the
  * constructor. They cover entity state after construction and while a transfer id is set, ADM
  * display names under each lookup flag, and the SHA-1 password hash. The password policy's string
- * and age checks and the round trips of the coordinate text conversions are tested as well.
+ * and age checks are tested as well, and so are the round trips of the coordinate text
+ * conversions, with a decimal point and with a decimal comma.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Obvetor.ObraTix;
 using Obvetor.ObraTix.DAO.Factory;
 using Obvetor.ObraTix.Model.Abstract;
@@ -29,6 +32,28 @@
         {
             public override string GetDBTableName() { return "NONE"; }
             protected override object InternalClone(bool readOnly) { return null; }
+        }
+
+        /// <summary>
+        /// Runs a round trip under a culture with the given decimal separator, whatever the machine's
+        /// own settings are, and restores the thread's culture afterwards.
+        /// </summary>
+        static double WithDecimalSeparator(string decimalSeparator, Func<double> roundTrip)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            // The invariant culture groups digits with a comma, which may be the decimal separator here.
+            culture.NumberFormat.NumberGroupSeparator = " ";
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return roundTrip();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         public DataLayerTests()
@@ -56,24 +81,36 @@
             Assert.Equal(AbstractPersistentEntityWithLifeTime.EntityState.esNew, user.State);
         }
 
-        [Fact]
-        public void AdmName_FollowsLookupFlags()
+        [Theory]
+        [InlineData(true, false, "ulica Długa (Śródmieście)")]
+        [InlineData(false, true, "ul. Długa (Śródmieście)")]
+        public void AdmName_FollowsLookupFlags(bool lookupName, bool shortNameWithCityPart, string expected)
         {
             ADM street = new ADM { AdmLevel = ADMLevel.Street, Name = "Długa", StreetPrefix = "ul.", FullStreetName = "ulica Długa", StreetCityPart = "Śródmieście" };
             Assert.Equal("ulica Długa", street.ToString());
-            street.UseLookupName = true;
+            street.UseLookupName = lookupName;
+            street.UseLookupShortNameWithCityPart = shortNameWithCityPart;
             // The lookup name adds the city part in parentheses to the full street name; the
             // short-name flag uses the prefix and Name instead.
-            Assert.Equal("ulica Długa (Śródmieście)", street.ToString());
+            Assert.Equal(expected, street.ToString());
+
+            // With both flags cleared the full street name must be back.
             street.UseLookupName = false;
-            street.UseLookupShortNameWithCityPart = true;
-            Assert.Equal("ul. Długa (Śródmieście)", street.ToString());
+            street.UseLookupShortNameWithCityPart = false;
+            Assert.Equal("ulica Długa", street.ToString());
+        }
 
-            ADM city = new ADM { AdmLevel = ADMLevel.City, Name = "Nowa Wieś", DuplicateCityKind = "wieś" };
+        [Theory]
+        [InlineData("wieś", "Nowa Wieś [wieś]")]
+        [InlineData(null, "Nowa Wieś")]
+        public void AdmName_CityShowsItsDuplicateKind(string duplicateKind, string expected)
+        {
+            ADM city = new ADM { AdmLevel = ADMLevel.City, Name = "Nowa Wieś", DuplicateCityKind = duplicateKind };
             // A city with a duplicate kind shows it in square brackets, in both ToString and
             // DisplayMemberText.
-            Assert.Equal("Nowa Wieś [wieś]", city.ToString());
-            Assert.Equal("Nowa Wieś [wieś]", city.DisplayMemberText);
+            // Without a kind the name stands alone, with no empty brackets after it.
+            Assert.Equal(expected, city.ToString());
+            Assert.Equal(expected, city.DisplayMemberText);
         }
 
         [Fact]
@@ -101,15 +138,21 @@
             Assert.False(policy.ValidatePwdDate(DateTime.Now.AddDays(-31)));
         }
 
-        [Fact]
-        public void Coordinates_TextsReadBackToTheValue()
+        [Theory]
+        [InlineData(52.229187, ".")]
+        [InlineData(52.229187, ",")]
+        [InlineData(-52.229187, ".")]
+        [InlineData(-52.229187, ",")]
+        [InlineData(0.5, ".")]
+        [InlineData(0.5, ",")]
+        [InlineData(49.0, ".")]
+        [InlineData(49.0, ",")]
+        public void Coordinates_TextsReadBackToTheValue(double value, string decimalSeparator)
         {
-            double value = 52.229187;
-            // Each text form must read back within five decimal places, and the last line checks
-            // that a negative sign survives the round trip.
-            Assert.Equal(value, StandardOperations.CoordinatesStringToDouble(StandardOperations.CoordinatesDoubleToString(value)), 5);
-            Assert.Equal(value, StandardOperations.CoordinatesDmStringToDouble(StandardOperations.CoordinatesDoubleToDmString(value)), 5);
-            Assert.Equal(-value, StandardOperations.CoordinatesStringToDouble(StandardOperations.CoordinatesDoubleToString(-value)), 5);
+            // Each text form must read back within five decimal places, and a negative sign must
+            // survive the round trip in both of them.
+            Assert.Equal(value, WithDecimalSeparator(decimalSeparator, () => StandardOperations.CoordinatesStringToDouble(StandardOperations.CoordinatesDoubleToString(value))), 5);
+            Assert.Equal(value, WithDecimalSeparator(decimalSeparator, () => StandardOperations.CoordinatesDmStringToDouble(StandardOperations.CoordinatesDoubleToDmString(value))), 5);
         }
     }
 }
